SearchAsync and CountAsync each carry their own copy of the search-term and business-type filtering. The copies are identical today, but nothing keeps them that way. The repository's own comments warn that the paged results and the reported total only agree while the two blocks match by hand. Any future tweak to one, such as a new searchable field, would quietly make the total disagree with the page. The filtering should be defined once and used by both methods. What each method returns for any input must stay exactly as it is now.

SearchAsync and CountAsync both start from DbCentre.Customers filtered by OwnerMerchantId. Each then applies the same two optional conditions. When searchTerm is neither null nor empty, a document matches if the term is a substring of Name or of a non-null PrimaryEmail, OfficePhone or City. When businessType has a value, BusinessType must equal it. SearchAsync then sorts and pages, and CountAsync counts.

The text condition is a four-way disjunction written out twice, character for character. The file says plainly what that costs: the header notes that a page and its total agree only while both filter blocks stay identical, and CountAsync carries a comment saying its filter must match SearchAsync exactly. Comments like that stand in for structure. The idiom itself is the problem, because it relies on whoever edits one block to remember the other.

The obvious fix is a private helper that takes the query and returns it with the conditions applied. That helper would have to name the type of the query that DbCentre.Customers.Where produces. The file never names that type, because it only ever uses var. I would rather not pin the helper to a library type I would be guessing at. I could also fold everything into one always-present expression, with string.IsNullOrEmpty(searchTerm) and businessType.HasValue inside the lambda. That would push checks on captured parameters into the query translator, and a custom provider probably does not evaluate them the way the driver's own LINQ does. That risks a different query or a translation failure.

Instead I will add a private static helper that returns the optional conditions as a list of Expression<Func<Customer, bool>>. It adds the text condition only when the term is non-empty and the type condition only when a type is given, using the very same lambda bodies as today. Each method then loops over the list and calls query.Where once per condition. The merchant condition stays as the first Where in each method, since it is what turns DbCentre.Customers into the query both methods continue from.

This needs using System.Linq.Expressions, which the implicit usings do not bring in. That import is the one addition outside the two methods and the helper. It also depends on query.Where accepting an expression-typed argument. That is almost certainly so, since the lambdas it receives today are translated into database queries, but it still has to be checked when compiling. Both filter comments have to move as well. The header sentence about the blocks staying identical and the warning in CountAsync become false, so the header will say the two methods share one set of conditions. CountAsync's comment will say it applies the same conditions as SearchAsync. The explanation of how the term matches moves into the helper with the code it describes.

Behaviour should not shift at all. The conditions are applied in the same order as now: text first, then business type, each as its own Where after the merchant filter. The lambdas still capture searchTerm and businessType, so businessType.Value is read when the query is translated, exactly as before. The parameters are never reassigned, so building the expressions early changes nothing. Sorting, the fallback for unknown sortBy values, Skip and Take, and the null-coalescing to an empty list in SearchAsync stay as they are.

Here are two examples. With searchTerm "Oslo" and businessType null, both methods today add only the text Where. Under the new lines the helper returns one expression and each method applies that one Where, so the query is the same. With searchTerm "" and a business type set, both methods skip the text filter today because string.IsNullOrEmpty is true, and add the type filter. The helper likewise skips the text condition and returns only the type condition.

There are edge cases. A whitespace-only term such as " " is not empty, so it still filters on a substring of one space in both methods, which matches today's behaviour. If both inputs are absent, the helper returns an empty list, the loop does nothing, and the query is just the merchant filter, again as now. The helper returns a fresh list per call, so the two methods never share mutable state.

A test should pin down the agreement the old comments only promised. For a merchant with customers spread across names, cities and business types, it should compare CountAsync with the length of an unpaged SearchAsync result using a large limit. It should do this for a null term, an empty term, a term that hits only City, a term that hits only a null-email customer's name, and a business-type filter combined with a term. A second check should confirm that a term matching nothing gives zero from CountAsync and an empty list from SearchAsync.

@@ -1,12 +1,13 @@
 /*
  * Stores and queries Customer documents in MongoDB, with lookups by email, search, count and
  * listing all limited to one merchant. Writes go through SaveAsync, a whole-document upsert keyed
- * on Id, which CreateAsync calls after assigning a new id. SearchAsync and CountAsync build the
- * same merchant, text and business-type filters, so a page and its total agree only while both
- * filter blocks stay identical. Reads use DbCentre.Customers queries, while saves and deletes use
- * the collection with driver filter builders.
+ * on Id, which CreateAsync calls after assigning a new id. SearchAsync and CountAsync apply the
+ * merchant filter and then one shared set of text and business-type conditions, so a page and its
+ * total always select the same documents. Reads use DbCentre.Customers queries, while saves and
+ * deletes use the collection with driver filter builders.
  */
 using MongoDB.Driver;
+using System.Linq.Expressions;
 using TorroZo.Common.Biz.Customers;
 using TorroZo.Common.Global;
 using TorroZo.Restme.MongoDb;
@@ -80,19 +81,9 @@
       var query = DbCentre.Customers
                           .Where(c => c.OwnerMerchantId == merchantId);
 
-      // A null or empty term skips text filtering. Otherwise the term matches as a substring of
-      // the name or of any non-null email, phone or city.
-      if (!string.IsNullOrEmpty(searchTerm))
+      foreach (var condition in BuildCustomerFilters(searchTerm, businessType))
       {
-         query = query.Where(c => c.Name.Contains(searchTerm)
-                               || (c.PrimaryEmail != null && c.PrimaryEmail.Contains(searchTerm))
-                               || (c.OfficePhone != null && c.OfficePhone.Contains(searchTerm))
-                               || (c.City != null && c.City.Contains(searchTerm)));
-      }
-
-      if (businessType.HasValue)
-      {
-         query = query.Where(c => c.BusinessType == businessType.Value);
+         query = query.Where(condition);
       }
 
       // An unknown sortBy value falls back to newest first and ignores ascending. For example,
@@ -117,19 +108,10 @@
       var query = DbCentre.Customers
                           .Where(c => c.OwnerMerchantId == merchantId);
 
-      // This filter must match SearchAsync exactly, or the totals will disagree with the paged
-      // results.
-      if (!string.IsNullOrEmpty(searchTerm))
+      // The same conditions as SearchAsync, so the total matches the paged results.
+      foreach (var condition in BuildCustomerFilters(searchTerm, businessType))
       {
-         query = query.Where(c => c.Name.Contains(searchTerm)
-                               || (c.PrimaryEmail != null && c.PrimaryEmail.Contains(searchTerm))
-                               || (c.OfficePhone != null && c.OfficePhone.Contains(searchTerm))
-                               || (c.City != null && c.City.Contains(searchTerm)));
-      }
-
-      if (businessType.HasValue)
-      {
-         query = query.Where(c => c.BusinessType == businessType.Value);
+         query = query.Where(condition);
       }
 
       return await query.CountAsync();
@@ -142,4 +124,27 @@
                 .Where(c => c.OwnerMerchantId == merchantId)
                 .ToListAsync() ?? new List<Customer>();
    }
+
+   private static List<Expression<Func<Customer, bool>>> BuildCustomerFilters(string? searchTerm,
+                                                                               CustomerBusinessType? businessType)
+   {
+      var conditions = new List<Expression<Func<Customer, bool>>>();
+
+      // A null or empty term skips text filtering. Otherwise the term matches as a substring of
+      // the name or of any non-null email, phone or city.
+      if (!string.IsNullOrEmpty(searchTerm))
+      {
+         conditions.Add(c => c.Name.Contains(searchTerm)
+                          || (c.PrimaryEmail != null && c.PrimaryEmail.Contains(searchTerm))
+                          || (c.OfficePhone != null && c.OfficePhone.Contains(searchTerm))
+                          || (c.City != null && c.City.Contains(searchTerm)));
+      }
+
+      if (businessType.HasValue)
+      {
+         conditions.Add(c => c.BusinessType == businessType.Value);
+      }
+
+      return conditions;
+   }
 }
